The transaction rollback test can pass without proving anything. It sends a batch of one "valid" insert and one insert into a missing table, then checks that no row for the product exists. If that first insert could never succeed on its own, for example because of a constraint on a column it leaves out, the table would be empty anyway and the test would still pass. The test should show that the same insert really commits when nothing fails, and that a failure later in a batch also undoes several earlier successful statements.

The rollback test builds a list of two statements for `DbHelperSQLite.ExecuteSqlTran`. The first is an insert into `SpDetection_Model_DB_TB` that fills only ProductId, QRCode, the display and guid strings, the five enable flags, IsOK and ErrorMesg. The second inserts into `NoSuchTable`. The test asserts that the call returns false and that `GetModelListByProductId` comes back empty. The claim that the first insert "is valid on its own" lives only in a comment. Nothing in the test checks it.

That is the weakness. An empty result has two possible causes: the transaction rolled back a row that had been written, or the row was never written. The assertions cannot tell these apart. If the table ever gains a NOT NULL column the hand-written insert skips, or if a column name in that string is misspelled, the first statement fails by itself. `ExecuteSqlTran` still returns false and the product still has no rows, so the test goes on passing while no longer testing rollback at all. There is a second, smaller gap. Reading back through the BLL depends on the row mapping. A row with nulls in DetTime or the numeric fields might not map back cleanly, so a raw count is the more direct witness.

I want the test to prove its own premise. After the failing batch, I will send the same insert in a batch of its own and require true. Then a direct `select count(*)` for the product must find exactly one row. If that control insert fails, the test fails loudly instead of passing by accident. I will also extend the failing batch to two valid inserts before the bad one. A rollback that undid only the statement just before the failure would then show up as a leftover row.

The insert string is now needed in two batches, and the direct count in two checks. So I will move the insert into a static helper that takes the product id and returns the tuple `ExecuteSqlTran` expects. Another static helper will count a product's rows through `DbHelperSQLite.ExecuteReader`, inside a using block, in the same way the reader test already opens and disposes its readers. The insert text stays character for character as it is, so the test still exercises the same statement. I considered checking the control row through `GetModelListByProductId`. I rejected that because the point is to see whether a row reached the table, not whether the BLL can map a sparsely filled row.

Ordering matters because the same product id is used throughout. The failing batch must run and be checked first. At that point the count must be 0 and the BLL list empty; both existing checks stay. Only then does the control batch run, and the count must become exactly 1. Checking for exactly one row, not at least one, also catches a rolled-back row surfacing later. The GUID product id keeps other tests' rows out of both counts, just as it does elsewhere in the suite. The test compares the count with long literals because `GetInt64` returns long.

Here is how the two scenarios behave. Suppose the insert is genuinely valid. Today the batch of insert plus bad insert gives false and an empty list, and the test passes. With the new lines, the batch of two inserts plus the bad one gives false and a count of 0. The lone insert then gives true and a count of 1, and the test passes. Now suppose the insert is broken by a missing required column. Today the result is false and an empty list, and the test passes, which is wrong. With the new lines, the failing batch still gives false and 0, but the lone insert gives false, and `Assert.True` stops the test.

The file's header says the suite checks transaction rollback. I will extend that sentence to say that the rollback is checked against a batch shown to commit when nothing in it fails, so the header matches what the test now does. The comment inside the test that asserted the insert's validity gets replaced. It now says that two inserts that succeed on their own come before the one that names a missing table.

No production code changes, and no existing assertion is dropped or loosened. The other tests are untouched. The reader test keeps its own inline reader, since its job is to exercise `ExecuteReader` directly.

@@ -3,7 +3,8 @@
  * root set before first access. The store is one shared database, so each test uses a fresh GUID
  * product id or times in its own year to keep other tests' rows out of its assertions. Round-trip
  * tests compare every stored reading field with the model. Others check inclusive time bounds,
- * recent-production order, deletion, the raw reader and transaction rollback.
+ * recent-production order, deletion, the raw reader and transaction rollback, the last against a
+ * batch shown to commit when none of its statements fails.
  */
 using GARLEZO.CALMERIX.SAD_RTM.DB;
 using GARLEZO.CALMERIX.SAD_RTM.DB.SQLite;
@@ -93,6 +94,27 @@
         /// The GUID keeps each test's product apart in the shared table.
         /// </summary>
         private static string NewId() => Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Counts a product's rows straight from the table, so a row the BLL might not map back
+        /// still shows up.
+        /// </summary>
+        private static long CountRows(string productId)
+        {
+            using (SQLiteDataReader reader = DbHelperSQLite.ExecuteReader("select count(*) from SpDetection_Model_DB_TB where ProductId = @ProductId", new SQLiteParameter("@ProductId", productId)))
+            {
+                Assert.True(reader.Read());
+                return reader.GetInt64(0);
+            }
+        }
+
+        /// <summary>
+        /// A bare insert for one product, meant to be valid on its own; the rollback test proves it
+        /// commits when nothing else in its batch fails.
+        /// </summary>
+        private static Tuple<string, SQLiteParameter[]> ValidInsert(string productId)
+            => Tuple.Create("insert into SpDetection_Model_DB_TB (ProductId, QRCode, DisplayName, ProductGuid, GroupGuid, Color_L_Enable, Color_A_Enable, Color_B_Enable, Color_DE94_Enable, Color_Gloss_Enable, IsOK, ErrorMesg) values (@ProductId, '', '', '', '', 1, 1, 1, 1, 1, 1, '')",
+                new[] { new SQLiteParameter("@ProductId", productId) });
 
         private void AddSingles(string productId, params DateTime[] detTimes)
         {
@@ -232,18 +254,25 @@
         public void ExecuteSqlTran_WithOneFailingStatement_RollsAllBack()
         {
             string productId = NewId();
-            // The first insert is valid on its own; the second names a table that does not exist.
+            // Two inserts that succeed on their own come before one that names a table that does
+            // not exist.
             var statements = new List<Tuple<string, SQLiteParameter[]>>
             {
-                Tuple.Create("insert into SpDetection_Model_DB_TB (ProductId, QRCode, DisplayName, ProductGuid, GroupGuid, Color_L_Enable, Color_A_Enable, Color_B_Enable, Color_DE94_Enable, Color_Gloss_Enable, IsOK, ErrorMesg) values (@ProductId, '', '', '', '', 1, 1, 1, 1, 1, 1, '')",
-                    new[] { new SQLiteParameter("@ProductId", productId) }),
+                ValidInsert(productId),
+                ValidInsert(productId),
                 Tuple.Create("insert into NoSuchTable values (1)", new SQLiteParameter[0])
             };
 
-            // The failure makes the whole batch report false, and the query below finds that the
-            // first insert did not persist either.
+            // The failure makes the whole batch report false, and the queries below find that
+            // neither earlier insert persisted.
             Assert.False(DbHelperSQLite.ExecuteSqlTran(statements));
             Assert.Empty(_bll.GetModelListByProductId(productId));
+            Assert.Equal(0L, CountRows(productId));
+
+            // The same insert in a batch of its own commits, so the empty table above comes from
+            // the rollback and not from an insert that could never succeed.
+            Assert.True(DbHelperSQLite.ExecuteSqlTran(new List<Tuple<string, SQLiteParameter[]>> { ValidInsert(productId) }));
+            Assert.Equal(1L, CountRows(productId));
         }
     }
 }
